Opening a tuning can silently change the resource key an element stores. When two allowed tuning types stand for the same resource type, the stored one is swapped for the other. When one instance exists under several allowed types, a resource of the wrong type can be selected. Loading an unknown key over an earlier selection zeroes the key and drops its comment. Choosing a resource whose own type is allowed directly can also store an unrelated type.

Keys should keep their stored type whenever it still fits, also when another resource is chosen, and unknown keys should survive loading. If nothing matches the stored type, the search across all allowed types should remain.

The key in Value is what the tuning actually stores, so anything that rewrites it without the user asking is a data problem and not a display problem. Here the rewrite happens whenever SelectedItem changes: OnPropertyChanged builds a new key from the selection and assigns it to Value. LoadData also sets SelectedItem, so merely loading an element runs the same rewrite as a deliberate pick. I see three ways this goes wrong on load and one that also affects the picker.

The first is the tuning type. The selection normally carries a resource type, and the present code turns it back by taking the first entry of TypeRenames for that type which the element allows. It never looks at what Value held before. Say resource type 0xA0 has tuning types 0xB1 and 0xB2, in that order, and the element allows both. Loading 000000B2:00000000:0000000000000001, with a matching resource in group 0, yields 000000B1:00000000:0000000000000001. The resource is the same, but the stored type is different and nobody chose it.

The second is the lookup. LoadData passes only the instance and all of RealTypes to the repository, so the type part of the stored key plays no role. If instance 1 exists under two allowed resource types, the answer depends on whichever the repository returns first, and the key is then rewritten to match that answer. The element shows a resource the tuning does not reference, and saving would make the mistake permanent.

The third is an unknown key. When Find returns null and an item was selected before, SelectedItem becomes null, the type falls through to types.FirstOrDefault(), and Value is overwritten with group and instance 0 while Comment becomes null. The key just read is gone. This needs LoadData to run on an element that already has a selection, which probably happens when element data is loaded again in place; I still have to check which paths do that. The code allows it either way, and losing a reference because its resource is not installed is a poor outcome.

The fourth sits in the same type conversion. If the element allows 0xC0 and 0xA0, and I pick a resource of type 0xA0, TypeRenames has an entry for 0xA0 but neither tuning type is allowed. FirstOrDefault gives 0, and the next step replaces that with the first allowed type, so Value starts with 000000C0. The type 0xA0 was allowed all along, yet the key points to something unrelated. Under the new rule the resource type is itself a candidate, so Value starts with 000000A0.

I put the choice of type into one method, GetTypeForValue, with a fixed order of preference. The type already in Value comes first if it stands for the selected resource type, then the tuning types in their existing order, then the resource type itself. The first of these that the element allows wins, and if none is allowed the first allowed type is used, as now. For the 0xB2 example the candidates start with 0xB2, so the key comes back unchanged. A selection whose type has no entry in TypeRenames is still written as it is, and type 0 still becomes the first allowed type.

Keeping the current type also applies when the user picks a different resource, and I want that. An element stored with 0xB2 that gets another 0xA0 resource has no reason to move to 0xB1. It does mean a pick can now store a different tuning type than before, which is a visible change, but it follows what the tuning already says. I considered restoring the type only inside LoadData, but then the first pick afterwards would switch it again, and the rule would live in two places.

Reading the current type needs care. TypeId splits Value directly and converts with Convert.ToUInt32, so as far as I know it throws on a null Value or on a type part that is not hex. Picking a resource over such a Value works today because the old key is never read at that point, and I must not break that. A small ParseType returns 0 in those cases, which simply means there is no current type to keep. It also accepts a 0x prefix, because Convert.ToUInt32 with base 16 accepts one and such a key should keep its type too. TypeId itself stays as it is.

For the lookup I map the stored type to its resource type and, if the element allows it, search for the instance under that type alone first. Only if that finds nothing do I search across all of RealTypes as before. Dropping that second search would be stricter, but elements whose key has an outdated type would suddenly show no selection. With the second search such a key still resolves, and Value then takes the type of the resource found, so key and selection agree.

For unknown keys I considered saving Value before assigning SelectedItem and putting it back afterwards. That would write a zero key for a moment and notify listeners about it. A flag that is set only around the assignment in LoadData is cleaner: OnPropertyChanged then leaves Value and Comment alone if the load has no item. Path is still cleared, because it belongs to the earlier item. The flag is reset in a finally block, so a handler that throws cannot leave it set. Clearing the selection outside a load writes the zero key as before.

ImageReferenceModel overrides OnPropertyChanged and calls the base, and AudioReferenceModel calls the base LoadData, so both get the new behaviour with no change of their own. No signature they depend on moves, and RealTypes returns the same array contents. I assume the base LoadData fills Comment from the element, as it does for Value; that still has to be checked, because otherwise an old comment could remain beside a new unknown key.

Tests should pin the key text. A load with the second of two allowed tuning types must leave Value identical, and so must a load of an unknown key after a resolved one. Two resources sharing an instance must resolve by the stored type, while a type with no match must still reach the wider search. On the picking side, an element that allows 0xC0 and 0xA0 must store 0xA0 for a resource of that type, and a pick over a null Value must succeed and store the first allowed tuning type.

@@ -2,10 +2,11 @@
  * Keeps a reference to a game resource, stored in Value as type, group and instance in hex
  * separated by colons. The allowed types come from the resource_types attribute and may be tuning
  * types that stand for another resource type. TypeRenames and its reverse translate between the
- * two, so pickers and lookups use resource types while Value keeps a tuning type. Setting
- * SelectedItem from the picker, LoadData or CustomizeCommand rewrites Value, Path and Comment, and
- * Instance, Group and TypeId parse Value back. CustomizeCommand copies the selected resource into
- * the current package under a new name.
+ * two, so pickers and lookups use resource types while Value keeps a tuning type, preferably the
+ * one it already holds. Setting SelectedItem from the picker, LoadData or CustomizeCommand rewrites
+ * Value, Path and Comment, except that a load that finds no resource keeps the Value and Comment it
+ * read. Instance, Group and TypeId parse Value back. CustomizeCommand copies the selected resource
+ * into the current package under a new name.
  */
 using SolneNia.Data.IO.BuyBuild;
 using SolneNia.Data.IO.Core;
@@ -22,6 +23,7 @@
 using SolneNia.ViewModels.Warehouse;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -123,7 +125,43 @@
         /// The resource types that the tuning's types stand for, e.g. an image tuning type gives
         /// the image resource type.
         /// </summary>
-        public uint[] RealTypes => types.Select(x => new { v = x, rv = TypeRenameReverse.ContainsKey(x) ? TypeRenameReverse[x] : x }).Select(a => a.rv).ToArray();
+        public uint[] RealTypes => types.Select(x => ToRealType(x)).ToArray();
+
+        static uint ToRealType(uint type) => TypeRenameReverse.TryGetValue(type, out var realType) ? realType : type;
+
+        /// <summary>
+        /// Reads the type part of a key, or 0 if there is none. Unlike TypeId it does not throw,
+        /// since a resource may be picked while Value is empty or malformed.
+        /// </summary>
+        static uint ParseType(string key)
+        {
+            var split = (key ?? "").Split(':');
+            if (split.Length != 3)
+                return 0U;
+
+            var text = split[0].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? split[0].Substring(2) : split[0];
+            return uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var type) ? type : 0U;
+        }
+
+        /// <summary>
+        /// The type to write into Value for a selection of the given type. The type already in
+        /// Value is preferred if it stands for the same resource type, then the tuning types in
+        /// order, then the resource type itself; the first allowed type is the last resort.
+        /// </summary>
+        uint GetTypeForValue(uint type)
+        {
+            if (TypeRenames.TryGetValue(type, out var aliases))
+            {
+                var candidates = new List<uint>(aliases) { type };
+                var current = ParseType(Value);
+                if (ToRealType(current) == type)
+                    candidates.Insert(0, current);
+
+                type = candidates.FirstOrDefault(x => types.Contains(x));
+            }
+
+            return type != 0U ? type : types.FirstOrDefault();
+        }
 
         public ResourceKeyReferenceModel(XElement xe, IElementModel parent) : base(xe, parent)
         {
@@ -175,7 +213,7 @@
                         AppModel.Instance.CurrentDocument.Package.Add(newPackedResource, DBPFCompressionType.Zlib);
 
                         // The new selection carries the resource type; OnPropertyChanged turns it
-                        // back into an allowed tuning type for Value.
+                        // back into an allowed type for Value, the one already there if it fits.
                         SelectedItem = new ResourceKeyReference()
                         {
                             Type = newPackedResource.Key.Type,
@@ -236,21 +274,17 @@
                     instance = ulong.Parse(SelectedItem.Instance);
                 }
 
-                // A resource type with tuning aliases is written as the first alias this element
-                // allows; if none is allowed the result is 0 and the next step applies.
-                if (TypeRenames.ContainsKey(type))
-                    type = TypeRenames[type].FirstOrDefault(x => types.Contains(x));
-
-                // This also covers no selection: Value then gets the first allowed type with group
-                // and instance 0.
-                if (type == 0U)
-                    type = types.FirstOrDefault();
+                // A load that finds no resource must not wipe the key and comment it just read.
+                var keepLoaded = isLoading && SelectedItem == null;
 
                 // Fixed widths of 8, 8 and 16 upper-case hex digits, e.g. type 0xABCD, group 0 and
-                // instance 1 give 0000ABCD:00000000:0000000000000001.
-                Value = $"{type:X8}:{group:X8}:{instance:X16}";
+                // instance 1 give 0000ABCD:00000000:0000000000000001. Without a selection Value
+                // gets the first allowed type with group and instance 0.
+                if (!keepLoaded)
+                    Value = $"{GetTypeForValue(type):X8}:{group:X8}:{instance:X16}";
                 Path = SelectedItem?.Path;
-                Comment = SelectedItem != null ? SelectedItem.Name ?? "" : null;
+                if (!keepLoaded)
+                    Comment = SelectedItem != null ? SelectedItem.Name ?? "" : null;
 
 
                 OnPropertyChanged(nameof(HasSelectedItem));
@@ -298,13 +332,31 @@
         /// </summary>
         public bool CanCustomize => ulong.TryParse(SelectedItem?.Instance, out var instance) && instance != 0;
 
+        bool isLoading;
+
         public override void LoadData(XElement e)
         {
             base.LoadData(e);
 
-            // Instance is parsed from the Value the base just loaded, and the lookup is limited to
-            // the resource types.
-            SelectedItem = ResourceKeyRepository.Find(Instance, RealTypes);
+            // Type and instance are parsed from the Value the base just loaded. The stored type is
+            // searched first, as the same instance may exist under several allowed types.
+            var realTypes = RealTypes;
+            var storedType = ToRealType(ParseType(Value));
+            ResourceKeyReference item = null;
+            if (realTypes.Contains(storedType))
+                item = ResourceKeyRepository.Find(Instance, new[] { storedType });
+            if (item == null)
+                item = ResourceKeyRepository.Find(Instance, realTypes);
+
+            isLoading = true;
+            try
+            {
+                SelectedItem = item;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
